The description of a manifest item never mentions the goods, so a driver reading it cannot tell what the stop is for. We want a per-item choice, off by default, that adds the goods below the address. The text must also stay current: today it is frozen at the first read, so later changes to load time, job number or address never appear. Unless a text has been assigned, it should follow its parts, and listeners should be told that the description changed. Assigned text must still win, and the default wording must stay as it is.

Description is put together in its getter from three fields: loadDateTime, manpack3JobNumber and address. Goods sits on the same item with its own setter and notification, but nothing in the format string refers to it. Anyone who binds to Description alone therefore has no way to get the goods into that text, short of building the whole string outside and assigning it.

The getter has a second trait that gets in the way. When the description field is null or empty, it formats the text and writes the result into that same field. From then on the field is not empty, so the branch is never taken again until someone sets Description to null or an empty string. The composed text and a text the caller assigned end up in the same place, and the item cannot tell them apart.

That matters directly for the new choice. If I only add a switch and extend the format, turning the switch on after the first read does nothing, because the stored text wins. The same goes for goods that arrive later. An option that works only when it is set before anybody looks is a trap, so the freezing has to go together with the feature.

Take an item with load time "09:30", job number "A12" and address "Depot". The first read gives "09:30,\nA12\n\nDepot" today. If the load time then becomes "10:15", the next read still gives "09:30,\nA12\n\nDepot". With the new lines the second read gives "10:15,\nA12\n\nDepot", and if goods are "2 pallets" and the choice is on, it gives "10:15,\nA12\n\nDepot\n\n2 pallets".

The early read is the worse case. The comment in the getter already admits that with empty defaults the result is ",\n\n\n", which is not empty and so is kept. A view that binds before the fields are filled is stuck with a comma and three line breaks. Under the new lines the early read still returns ",\n\n\n", since I am not changing the default wording, but the next read after the fields are set returns the real text.

The simplest cure is to stop storing what is composed. The description field then holds only what came through the setter, and null or empty keeps its present meaning: compose on read. I considered keeping the stored text and clearing it in each setter, but then an assigned text would be wiped by an unrelated change of address unless a second flag recorded where the text came from. Not storing it needs no such flag, and the cost is one short string format per read.

Reading fresh is only half of it. A bound view does not read again unless it is told to, and at present the setters for the job number, the load time and the address announce only their own names. So each of them also has to announce Description. I put this in one small method, because the condition is the same everywhere: announce only while the text is composed. If a caller has assigned a text, a new address does not alter what Description returns, and a notification would be noise.

Order matters a little here. Each setter stores the value first, raises its own name next, and then announces Description. A listener that reads Description in response to either event therefore already sees the new value. The existing habit of notifying even when the same value is assigned again carries over, so Description is announced in that case too; filtering equal values would be a different change.

Goods is a part of the text only while the choice is on. Its setter therefore checks the switch before announcing Description, otherwise every item with the default setting would raise an event for a text that cannot have moved. Turning the switch itself on or off does announce Description, because that is exactly when the text may gain or lose its last section.

For the choice I prefer a plain Boolean property with the same store and notify shape as its neighbours. A caller-supplied format string would be more flexible, but it would expose the argument positions as a contract and let a bad format throw from a getter in the middle of binding. A Boolean starts as false, so an item nobody configures composes with the same format string as now. If items of this class are ever serialised, the new property would probably show up as an extra member, which is worth a check before release.

Blank values need care in the composed text. If goods are null or empty, nothing is appended, so there are no trailing blank lines just because the choice is on. If the address is empty, the base text already ends in two line breaks, and adding the usual separator would leave a hole of four. So the separator goes in only when there is an address: with "09:30", "A12", no address and "2 pallets" the result is "09:30,\nA12\n\n2 pallets".

Assigned text keeps its precedence. Setting Description to "Call first" returns "Call first" whatever happens to the parts and whatever the switch says, and setting it back to null or an empty string returns to the composed text. The setter raises Description itself, so clearing needs nothing extra. What does change for callers is that somebody who read Description early and relied on it staying put now sees it move. I doubt that anyone wants that, but it still has to be checked in the code that consumes these items.

The comments have to move with the behaviour. The summary at the top says the text is composed on first read and then kept, and the getter's remarks explain the staleness and the missing notification; all of that becomes false. I also want a remark on the field, because the rule that it holds only assigned text is what keeps the rest simple, and it would be easy to break by reintroducing a store in the getter.

Tests should pin the exact default string, a read before and after a change to each of the three parts, and the early read of an unfilled item. For the choice, they should cover goods present, goods empty and address empty, and switching it on after a first read. On the notification side, they should check that a new address raises Address and then Description while the text is composed, that it raises only Address once a text is assigned, and that new goods raise Description only when the choice is on.

@@ -3,7 +3,9 @@
  * colour strings, load time text, location, address, goods and a description. Each setter stores
  * the value and raises OnPropertyChanged with the property's name. There is no changing or
  * validation step, so assigning the same value again still notifies. Description is composed on
- * first read from the load time, job number and address, and then kept.
+ * every read from the load time, job number and address, followed by the goods when
+ * ShowGoodsInDescription is on, unless a text of its own has been assigned. While it is composed,
+ * a change to one of those parts raises OnPropertyChanged for Description as well.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -33,7 +35,12 @@
         private GeoPoint location;
         private String address;
         private String goods;
+        /// <summary>
+        /// Holds only a text that was assigned through the Description setter. The composed text is
+        /// never stored here, so null or empty means that Description is composed when it is read.
+        /// </summary>
         private String description;
+        private Boolean showGoodsInDescription;
 
         #endregion
 
@@ -52,6 +59,7 @@
             {
                 manpack3JobNumber = value;
                 OnPropertyChanged("Manpack3JobNumber");
+                OnDescriptionPartChanged();
             }
         }
         public Int32 Order
@@ -157,6 +165,7 @@
             {
                 loadDateTime = value;
                 OnPropertyChanged("LoadDateTime");
+                OnDescriptionPartChanged();
             }
         }
         public GeoPoint Location
@@ -183,6 +192,7 @@
             {
                 address = value;
                 OnPropertyChanged("Address");
+                OnDescriptionPartChanged();
             }
         }
         public String Goods
@@ -196,22 +206,45 @@
             {
                 goods = value;
                 OnPropertyChanged("Goods");
-            }
-        }
+
+                // The goods are a part of the description only while they are shown in it.
+                if (showGoodsInDescription)
+                {
+                    OnDescriptionPartChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the goods below the address in the composed Description. It is off by default and
+        /// has no effect on a text that was assigned to Description.
+        /// </summary>
+        public Boolean ShowGoodsInDescription
+        {
+            get
+            {
+                return showGoodsInDescription;
+            }
+
+            set
+            {
+                showGoodsInDescription = value;
+                OnPropertyChanged("ShowGoodsInDescription");
+                OnDescriptionPartChanged();
+            }
+        }
+        /// <summary>
+        /// The assigned text if there is one, otherwise a text composed from the current load time,
+        /// job number and address, and from the goods when ShowGoodsInDescription is on.
+        /// </summary>
         public String Description
         {
             get
             {
-                // Null and empty both trigger the rebuild, so setting Description to null or ""
-                // makes the next read compose it again from the current fields.
-                if (string.IsNullOrEmpty(description))
+                // Null and empty both count as not assigned, so setting Description to null or ""
+                // goes back to the composed text.
+                if (IsDescriptionComposed())
                 {
-                    // The composed text is stored in the field, so later changes to LoadDateTime,
-                    // Manpack3JobNumber or Address are not reflected until Description is cleared,
-                    // and no notification is raised here. For example, "09:30", "A12" and "Depot"
-                    // give "09:30,\nA12\n\nDepot". With the constructor's empty defaults the
-                    // result is ",\n\n\n", which is not empty, so it is kept if read too early.
-                    description = string.Format("{0},\n{1}\n\n{2}", loadDateTime, manpack3JobNumber , address);
+                    return ComposeDescription();
                 }
                 return description;
             }
@@ -237,5 +270,49 @@
             this.status = "";
             this.manpack3JobNumber = "";
         }
+
+        #region Private methods
+
+        private Boolean IsDescriptionComposed()
+        {
+            return string.IsNullOrEmpty(description);
+        }
+
+        /// <summary>
+        /// Builds the description from the current fields without storing it. For example, "09:30",
+        /// "A12" and "Depot" give "09:30,\nA12\n\nDepot", and with the goods "2 pallets" shown
+        /// "\n\n2 pallets" follows.
+        /// </summary>
+        private String ComposeDescription()
+        {
+            String text = string.Format("{0},\n{1}\n\n{2}", loadDateTime, manpack3JobNumber, address);
+
+            if (!showGoodsInDescription || string.IsNullOrEmpty(goods))
+            {
+                return text;
+            }
+
+            // Without an address the text already ends in a blank line, so the goods take the
+            // place of the address instead of leaving a gap above them.
+            if (!string.IsNullOrEmpty(address))
+            {
+                text += "\n\n";
+            }
+            return text + goods;
+        }
+
+        /// <summary>
+        /// Called after a part of the composed description has changed. An assigned text does not
+        /// depend on the parts, so nothing is raised for it.
+        /// </summary>
+        private void OnDescriptionPartChanged()
+        {
+            if (IsDescriptionComposed())
+            {
+                OnPropertyChanged("Description");
+            }
+        }
+
+        #endregion
     }
 }
